The start-up harness always lays out the loading screen and the main menu in a fixed 1280 by 800 area. It also gives up on the loading scene after a fixed 600 frames. To see how the menus behave at another resolution, or to let a slow loading scene finish, someone has to change the code. I would like both values settable from outside through two environment variables: ARRANQUE_AREA, written as width x height such as 1920x1080, and ARRANQUE_FRAMES, a positive frame count. When a variable is missing or unreadable, today's behaviour must stay exactly as it is.

At present both scene builders write the literal pair 1280 and 800 into the `areaWidth` and `areaHeight` fields. `EscenaDeCarga` sets them on the `menu0` component and `EscenaMenu1` sets them on `menu1`. `Main` runs the loading scene with a loop bounded by `frame < 600`. It stops early only when `Application.loadedLevelName` stops being "menu0". So the harness can only ever show one screen size, and there is a hard ceiling on how long the loading screen may take. Changing either value means changing the source, and the two area assignments have to be kept in step by hand.

The new option should leave every existing caller alone. The test suite calls `Arranque.Main()` with no arguments, calls `Arranque.EscenaMenu1()` directly, and registers `Arranque.EscenaDeCarga` as the "menu0" scene callback. Giving `Main` a `string[]` parameter, or adding an overload, would touch the entry point and those call sites. Adding parameters to the scene builders would break their use as parameterless scene callbacks. Environment variables avoid all of that. They are read through `Environment.GetEnvironmentVariable`, which is plain standard library, and `using System` is already at the top of the file.

I add two small public helpers next to `Objeto`. `Area(out int ancho, out int alto)` starts from 1280 and 800. It overrides them only when `ARRANQUE_AREA` splits on 'x' or 'X' into exactly two parts, both parts parse as integers, and both are positive. Any other value leaves the defaults in place. I deliberately do not keep one half of a malformed pair. A value like "1024x" splits into "1024" and an empty string, the second parse fails, and the result is 1280 by 800, not 1024 by 800. `FramesDeCarga()` returns the parsed `ARRANQUE_FRAMES` when it is a positive integer and 600 otherwise. `int.TryParse` on a null string simply returns false, so an unset variable needs no special branch.

Both scene builders now call `Area` when they run instead of using the literals. That gives the loading screen and the main menu the same size from one place. Because the variable is read when the scene is built, not once at type load, a test can set it with `Environment.SetEnvironmentVariable` before loading a scene and see the effect. `Main` reads the frame limit once into a local before the loop, so the bound cannot change between frames.

Some examples. With nothing set, the menus get 1280 and 800 and the loop allows 600 frames, exactly as now. With `ARRANQUE_AREA` set to "1920x1080", today's code still gives 1280 by 800, while the new code gives `areaWidth` 1920 and `areaHeight` 1080 on both `menu0` and `menu1`. With `ARRANQUE_FRAMES` set to "2000", today's loop stops at 600 frames and prints "Scene loaded: menu0" if the load has not happened by then. The new loop keeps running until frame 2000 or until the scene changes. A value of "0", "-5" or "abc" falls back to 600. Zero frames would only produce a misleading "Scene loaded: menu0" without ever running the loading screen.

The printed output does not change. "Scene loaded:" and "Main menu drew:" keep their text and order, and the early return when the level is not "menu1" stays. `Marcadores` and `Objeto` are untouched, so the panels built by other tests through `Objeto` get the same placeholders as before.

One thing still to check is whether `areaWidth` and `areaHeight` are ints or floats on the menu components. The literals 1280 and 800 are assigned to them today, so an int assignment compiles either way. An int converts implicitly to float, so the new int locals are safe in both cases.

A test should pin down four things. With neither variable set, `EscenaMenu1` must still produce 1280 by 800. Setting `ARRANQUE_AREA` to "1920x1080" must yield 1920 by 1080, and malformed values such as "1920", "1920x0" and "x1080" must all yield the defaults. `FramesDeCarga` must return 600 for unset, zero, negative and non-numeric values and the parsed number otherwise. Each such test has to clear the variables afterwards so later tests see the defaults.

@@ -28,6 +28,30 @@
 		return Marcadores(new GameObject(nombre).AddComponent<T>());
 	}
 
+	// The screen area the menus lay themselves out in: ARRANQUE_AREA as "widthxheight", or 1280x800 when it is unset or unreadable.
+	public static void Area(out int ancho, out int alto)
+	{
+		ancho = 1280;
+		alto = 800;
+		string valor = Environment.GetEnvironmentVariable("ARRANQUE_AREA");
+		if (string.IsNullOrEmpty(valor)) return;
+		string[] partes = valor.Split('x', 'X');
+		int a, b;
+		if (partes.Length == 2 && int.TryParse(partes[0], out a) && int.TryParse(partes[1], out b) && a > 0 && b > 0)
+		{
+			ancho = a;
+			alto = b;
+		}
+	}
+
+	// How many frames Main waits for the loading scene to move on: ARRANQUE_FRAMES, or 600 when unset, unreadable or not positive.
+	public static int FramesDeCarga()
+	{
+		int frames;
+		string valor = Environment.GetEnvironmentVariable("ARRANQUE_FRAMES");
+		return int.TryParse(valor, out frames) && frames > 0 ? frames : 600;
+	}
+
 	// menu0, the loading scene: the ad bridge, cross-promotion, the data keeper, the sound player and the loading screen.
 	public static void EscenaDeCarga()
 	{
@@ -38,8 +62,10 @@
 		AudioSource audio = sonidos.AddComponent<AudioSource>();
 		Marcadores(sonidos.AddComponent<manejadorSonidosCamara>()).audio1 = audio;
 		menu0 carga = Objeto<menu0>("menu0");
-		carga.areaWidth = 1280;
-		carga.areaHeight = 800;
+		int ancho, alto;
+		Area(out ancho, out alto);
+		carga.areaWidth = ancho;
+		carga.areaHeight = alto;
 		carga.habDeteccionLenguaje = true;
 	}
 
@@ -47,8 +73,10 @@
 	public static void EscenaMenu1()
 	{
 		menu1 menu = Objeto<menu1>("menu1");
-		menu.areaWidth = 1280;
-		menu.areaHeight = 800;
+		int ancho, alto;
+		Area(out ancho, out alto);
+		menu.areaWidth = ancho;
+		menu.areaHeight = alto;
 	}
 
 	public static void Main()
@@ -56,7 +84,8 @@
 		Engine.RegisterScene("menu0", EscenaDeCarga);
 		Engine.RegisterScene("menu1", EscenaMenu1);
 		Engine.LoadFirstScene("menu0");
-		for (int frame = 0; frame < 600 && Application.loadedLevelName == "menu0"; frame++)
+		int limite = FramesDeCarga();
+		for (int frame = 0; frame < limite && Application.loadedLevelName == "menu0"; frame++)
 			Engine.RunFrame();
 		Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
 		if (Application.loadedLevelName != "menu1")
